ComboBoxWithLabel takes its width from its parent only at the moment it is added, and the drop-down inside never follows. On a wide screen the list stays short with empty space beside it, on a narrow one its right end is cut off, and after a rotation the control keeps its old width. The control should track its parent's width for as long as it has one, and the drop-down should always fill the room beside the label, overriding any width set on it directly. Screens with longer captions also need a readable and settable `labelWidth`, in pixels.

The sizing logic today lives in an anonymous handler on ParentChanged. When the control has a parent, it computes a size from the parent's width minus LABEL_HEIGHT and the combo box's height, stores it in _preferredSize and assigns it to Size. That is the whole of the layout behaviour in the handler: it runs once per change of parent and touches only the outer control.

Two things go wrong from there. The handler listens for a new parent, not for a parent that changes size, so a rotation from portrait to landscape leaves the control at the width it first computed. The same happens if a panel is filled first and given its real width afterwards. Nothing in the handler asks to be told about that later change.

The second problem is inside the control. The comment above InitializeComponent puts the label at x 0–70 and the combo box at x 76–220, matching a 220-pixel control. The handler changes the outer width and leaves those positions alone, so the fixed arrangement is right for exactly one parent width, which is 240.

Take a parent 320 wide with the combo box at its initial height of 22. The present handler gives the control 300×22, while the combo box still ends at x 220, so 80 pixels on the right stay empty. With the new layout the control is still 300×22, but the combo box runs from 76 to 300 and is 224 wide instead of 144.

The narrow case is worse than wasted space. A parent 176 wide yields a control 156 wide, and a combo box ending at 220 is clipped by 64 pixels. The drop-down arrow normally sits at that clipped end, so the user loses the very part that shows the field can be opened. Under the new rule the combo box is 80 wide and ends at 156, inside the control.

So I want one rule for the inside: the combo box starts where it starts and ends at the control's right edge. layoutChildren does just that, taking Width minus the combo box's Left and never going below zero. It reads the current Left instead of a constant of 76, because the Dpi scaling described above InitializeComponent can move the children, and a hard-coded pixel offset would be wrong on a denser screen.

For the outside, followParent remembers the control it has subscribed to, detaches from it, and attaches to the new one. The remembered reference matters: by the time ParentChanged fires, Parent already holds the new value or null, so the old parent can't be reached through it. Without detaching, a control moved between panels would keep reacting to the old panel's size, and that panel would keep it alive.

I considered setting Anchor on the combo box to both sides instead. That would stretch it with the control, but it preserves the distance to the right edge from whatever moment the anchor takes effect, which is harder to reason about when scaling and re-parenting mix. It also does nothing for the missing parent tracking, and moving the label boundary would need separate arithmetic anyway. Computing the width explicitly is short and always lands on the same answer.

The layout has to run from a few events. The control's own Resize covers a screen that assigns a size directly. The combo box's Resize covers scaling that changes the child after the control itself has been laid out. That looks recursive, but the second pass computes the same width and assigning an equal value changes nothing, so it settles at once. The consequence is that a width set on comboBox from outside no longer sticks, which is intended, since the control now owns that measure.

The label boundary is the remaining fixed number. CreateEventUI passes short captions such as "Location" and "Container", which probably fit, but a longer caption has only those 70 pixels. I prefer a labelWidth property to measuring the text, because that screen creates several of these controls, and boxes that begin at different positions depending on the caption would look ragged. A caller can give them all the same value.

The setter keeps the existing gap by reading it from the two children before moving anything, so 6 pixels stay 6, or whatever scaling has made of them. With labelWidth set to 110 under a parent 240 wide, the label covers 0–110, the combo box starts at 116 and gets 104 pixels up to 220. A negative value is treated as zero. The value is in real screen pixels, the same unit the getter returns.

There is an edge at very small parents. Now that the calculation runs on every resize of the parent, it can easily meet a width of 0, where the present expression gives −20 and stores it in _preferredSize. I clamp that at zero, so preferredSize never reports a negative width. For any parent at least 20 wide the stored size is computed exactly as before, so a screen that stacks controls by it should see the same numbers at the moment of adding.

The class also has a private ComboBoxWithLabel_ParentChanged whose body repeats the lambda's calculation. Keeping two copies while changing one invites them to drift, so the constructor subscribes the named method and the lambda goes away. Dispose detaches from the parent explicitly, because I don't want to depend on the base class raising ParentChanged during disposal. The comments on the backing fields and in the header need correcting too: _preferredSize is clearly not set only once.

A test should add the control to a 240-wide panel and expect the combo box to end at 220, widen the panel to 320 and expect 300, then narrow it to 176 and expect 156. It should move the control to a second panel and check that resizing the first no longer matters, and set labelWidth to 110 and check the gap is unchanged. What I would still check by hand is a high-DPI device, since the order in which the platform scales a control and its children decides how often the layout runs.

@@ -3,8 +3,8 @@
  * through the IChoiceBox, ILabel, IFocusable and IVisibility interfaces. The constructor builds
  * both child controls, then obtains a platform wrapper around the combo box, and every IChoiceBox
  * call is passed straight to that wrapper. Label text and colour go to the label, focus goes to
- * the combo box, and visibility applies to the whole control. Each time the control gets a parent,
- * it resizes itself to follow the parent's width.
+ * the combo box, and visibility applies to the whole control. As long as the control has a parent,
+ * its width follows the parent's width, and the combo box fills the room to the right of the label.
  */
 using System;
 using System.Windows.Forms;
@@ -53,16 +53,42 @@
         }
 
         /// <summary>
-        /// Backing fields are set once, in InitializeComponent and the constructor, and are only
-        /// read afterwards.
+        /// Width of the label column in screen pixels. Setting it moves the combo box along and
+        /// gives it the remaining width, so stacked controls line up when they share one value.
+        /// Negative values count as 0.
+        /// </summary>
+        public int labelWidth
+        {
+            get { return _label.Width; }
+            set
+            {
+                // The gap is read from the children because DPI scaling may have changed it.
+                int gap = _comboBox.Left - _label.Right;
+                _label.Width = Math.Max(0, value);
+                _comboBox.Left = _label.Right + gap;
+                layoutChildren();
+            }
+        }
+
+        /// <summary>
+        /// The child controls and the wrapper are set once, in InitializeComponent and the
+        /// constructor, and are only read afterwards. The preferred size is recomputed whenever
+        /// the parent or its size changes.
         /// </summary>
         private Label _label;
         private ComboBox _comboBox;
         private IChoiceBox _cbWrapper;
         private Size _preferredSize;
 
+        // The parent whose Resize event is subscribed to, or null while there is none.
+        private Control _followedParent;
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                followParent(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -74,7 +100,8 @@
         /// SuspendLayout and ResumeLayout(false) stop layout from running while the children are
         /// placed. AutoScaleMode.Dpi with 96F dimensions scales these pixel values on screens with
         /// another DPI. The label spans x 0–70 and the combo box spans x 76–220, which matches the
-        /// 220-pixel control width.
+        /// 220-pixel control width. These are only starting values: labelWidth and layoutChildren
+        /// adjust them later.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,19 +144,10 @@
             // than touching _comboBox directly.
             _cbWrapper = (IChoiceBox) Factory.wrap(EcPlatform.WINDOWS_MOBILE, typeof(IChoiceBox), _comboBox);
 
-            // The handler ignores being detached (Parent null); otherwise it recomputes the size
-            // on every re-parenting.
-            this.ParentChanged += new System.EventHandler((object sender, System.EventArgs e) => {
-                 if (Parent == null)
-                 {
-                     return;
-                 }
-                 // The width is the parent's width minus LABEL_HEIGHT, and the height is the combo
-                 // box's own height. For example, a parent 240 wide with the combo at its initial
-                 // 22 gives 220×22.
-                 this._preferredSize = new Size(Parent.Bounds.Width - LABEL_HEIGHT, _comboBox.Bounds.Height);
-                 this.Size = _preferredSize;
-            });
+            this.ParentChanged += new System.EventHandler(ComboBoxWithLabel_ParentChanged);
+            // The combo box is watched too, because scaling can resize it after this control.
+            this.Resize += new System.EventHandler(ComboBoxWithLabel_Resize);
+            _comboBox.Resize += new System.EventHandler(ComboBoxWithLabel_Resize);
         }
 
         /*
@@ -264,14 +282,61 @@
             Visible = bVisible;
         }
 
+        /*
+         * Layout
+         */
         private void ComboBoxWithLabel_ParentChanged(object sender, System.EventArgs e)
         {
-            if (Parent == null)
+            followParent(Parent);
+        }
+
+        private void ComboBoxWithLabel_Resize(object sender, System.EventArgs e)
+        {
+            layoutChildren();
+        }
+
+        private void followedParent_Resize(object sender, System.EventArgs e)
+        {
+            followParentWidth();
+        }
+
+        /// <summary>
+        /// Stops following the previous parent and starts following the given one. Null means that
+        /// the control is detached, in which case it keeps its last size.
+        /// </summary>
+        private void followParent(Control parent)
+        {
+            if (_followedParent != null)
+            {
+                _followedParent.Resize -= new System.EventHandler(followedParent_Resize);
+            }
+            _followedParent = parent;
+            if (_followedParent == null)
             {
                 return;
             }
-            _preferredSize = new Size(Parent.Bounds.Width - ComboBoxWithLabel.LABEL_HEIGHT, _comboBox.Bounds.Height);
+            _followedParent.Resize += new System.EventHandler(followedParent_Resize);
+            followParentWidth();
+        }
+
+        private void followParentWidth()
+        {
+            // The width is the parent's width minus LABEL_HEIGHT, and the height is the combo
+            // box's own height. For example, a parent 240 wide with the combo at its initial
+            // 22 gives 220×22.
+            int width = Math.Max(0, _followedParent.Bounds.Width - LABEL_HEIGHT);
+            _preferredSize = new Size(width, _comboBox.Bounds.Height);
             Size = _preferredSize;
+            // Resize is not raised when the size stays the same, so lay out in any case.
+            layoutChildren();
+        }
+
+        /// <summary>
+        /// Stretches or shrinks the combo box so that it ends at the right edge of the control.
+        /// </summary>
+        private void layoutChildren()
+        {
+            _comboBox.Width = Math.Max(0, Width - _comboBox.Left);
         }
     }
 }
